Sets of points can only be placed in a frame by rough means today. Scaling follows one axis, so the other can run past the frame, and it never enlarges a small set. The centering offsets look only at the highest coordinate, so a set that does not begin at zero lands off centre. I want to be able to place a whole set inside a given rectangular area, as large as its proportions allow and centred by its real extent, or just centre it without resizing. An empty set should stay empty, and fitting should reject an area with no cells. Existing methods must keep their results.

The need here is to place a set of points so that all of it is inside a frame and sits in the middle. The pieces on hand each do part of that job, and they do not add up. FitIntoSize scales, GetYOffsetToCenter and GetXOffsetToCenter give an offset, and the caller glues them together. Callers do exactly this for the projection: they fit, ask for an offset, move, and then also move by fixed amounts such as (-4, 0) or (0, -5). Those fixed amounts are probably there because the general steps do not land where they should.

The first gap is in the scaling. FitIntoSize works out a width ratio and a height ratio, and by its own comment it uses the width ratio for a wide reference or a partial layout and the height ratio otherwise. It also computes the smaller of the two into a local called factor, which is the value that would keep both axes inside, but the choice described in that comment is between the two single ratios. So the name promises a fit that only one axis gets.

A concrete case: with a reference of 640x1080, a new size of 32x64 and no partial layout, the height ratio is 64/1080, about 0.059. A point at (639, 0) is multiplied by that and truncated, which puts it at X 37, outside a frame whose columns end at 31. The smaller ratio, 32/640, would have kept it inside.

The second gap is that scaling cannot enlarge. The comment on Resize states that a factor above 1 is turned into its reciprocal, so 2 acts as 0.5. A set that is too small for its frame therefore becomes smaller still. That may be a deliberate protection against arguments passed in the wrong order, so I do not want to alter it, but it means a real fit cannot be built on top of Resize.

The third gap is in the offsets. GetYOffsetToCenter takes half the gap between maxY and the highest Y and never asks where the set begins. Take points at Y 5 and Y 15 with maxY 20. They already have five free rows on either side of the range 0 to 20, yet the method answers 2, because 2.5 rounds to even, and moving by that gives 7 and 17. The X version has the same shape. Both are right only when the lowest coordinate is zero.

Changing those methods in place is the tempting route, and I decide against it. Callers combine their results with hand-picked nudges, so a more correct offset or a different ratio would shift pictures that have been tuned around the present numbers. The safer way is to leave those results exactly as they are and offer a separate operation that measures the set properly. The comments on the old methods can then say what they do not cover and point to the alternative.

Everything new depends on knowing the extent on both axes. At present that takes four calls, each with its own loop that differs only in the axis and the direction of the comparison. I put the measurement in one method, GetBounds, that walks the list once and returns a Rectangle. System.Drawing is already imported for Point and Size, so no new type is needed. The four lowest and highest helpers then become one-line reads of Left, Top, Right and Bottom.

Those four must not change for anyone who uses them. Rectangle.FromLTRB stores the width as right minus left, and Right adds it back, so Right is the highest X itself and not one past it. The values are integers widened to double on return, which is also what the loops produce. An empty list still fails on reading points[0], with the same exception from the indexer. The cost is that one helper now tracks four values instead of one, which is negligible for sets of this kind.

The convention for the target area needs care, because a Rectangle used as an area of cells is not the same as a Rectangle used as a box around points. An area 32 wide at X 0 has columns 0 to 31, so the widest span between two points that fits is 31. For that reason the ratios use area.Width - 1 and area.Height - 1, divided by the width and height of the bounds. Taking a Rectangle instead of a Size also lets a caller keep a margin or aim at part of the frame, where fixed nudges would otherwise be the tool.

FitIntoArea takes the smaller ratio, measures every point from the lowest X and Y, multiplies and rounds. Rounding instead of truncating matters: a product that should be 31 but comes out a hair below would be cut to 30, whereas rounding brings it back. Since rounding never reverses the order of two values, no point can pass the highest one, and the highest one is at most the last column or row. The result then goes through CenterInArea, which is useful alone when the size should stay.

With the corners (0, 0) and (639, 1079) and an area of 32x64 at the origin, the ratios are 31/639 and 63/1079, and the first is the smaller. The second corner scales to (31, 52). Eleven rows are left over, integer division gives 5, and the set ends up at (0, 5) and (31, 57). For enlarging, (0, 0) and (10, 5) in a 21x21 area get a factor of 2 and land on (0, 5) and (20, 15), where the old route would treat that 2 as a half.

Degenerate sets deserve a look. If all points share one column, the width of the bounds is zero and a division would give infinity, and infinity times zero is not a number. I use double.MaxValue as the ratio of such an axis: it never wins against a real ratio, and when both axes are flat it only ever multiplies a distance of zero. A single point therefore simply lands in the middle. In an area one column wide, any set with some width shrinks to a single point, which is the honest outcome of even scaling.

An empty set has no extent but also nothing to misplace, so both placing methods return an empty list instead of running into the indexer. An area with no width or height is different, since no cell exists to put a point in, and FitIntoArea throws an ArgumentException for it. CenterInArea does not have that check: it promises only a middle position, and a set larger than the area may reach past it in any case. When the leftover is odd, the spare cell falls on the right or the bottom.

A test should pin the two worked examples above, plus a set whose lowest point is far from zero or negative, to show that the starting position has no influence. It should check a single point, a vertical line, an empty list and an area of zero width. For the older methods it should fix the four lowest and highest values on a mixed-sign set, the exception on an empty list, and the answer 2 for a highest Y of 15 with maxY 20. The unused factor local goes away from FitIntoSize as well, since the idea it hints at now has a proper place, and that has no effect on the ratio chosen there.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on a Point list type that copy, scale, translate and measure sets of points;
  * every method that returns a list builds a new one and leaves its input unchanged. Scaling goes
- * through FitIntoSize, which picks a width or height ratio and hands it to the private Resize. The
- * lowest/highest helpers feed the centering offsets, and all of them read the first point, so they
- * need a non-empty list.
+ * through FitIntoSize, which picks a width or height ratio and hands it to the private Resize, or
+ * through FitIntoArea, which keeps both axes inside a rectangle and centers the result. GetBounds
+ * measures a set for the lowest/highest helpers, which feed the centering offsets; all of these read
+ * the first point, so they need a non-empty list. FitIntoArea and CenterInArea accept an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// A factor above 1 is turned into its reciprocal, so this only shrinks or keeps size: 2
         /// acts as 0.5. Coordinates are cast to int, which truncates toward zero, so (7, 5) at 0.5
-        /// gives (3, 2).
+        /// gives (3, 2). FitIntoArea can also enlarge and therefore does not use this method.
         /// </summary>
         private static PointList Resize(this PointList points, double factor)
         {
@@ -55,13 +56,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Scales by the ratio of one axis only, so the other axis can still reach past newSize;
+        /// FitIntoArea keeps both axes inside.
+        /// </summary>
         public static PointList FitIntoSize(this PointList points, Size newSize, Size oldSize, bool isPartial)
         {
             // The division is done in double, so ratios below 1 are kept.
             double factorWidth = (double)newSize.Width / oldSize.Width;
             double factorHeight = (double)newSize.Height / oldSize.Height;
-
-            double factor = Math.Min(factorWidth, factorHeight);
 
             // The non-short-circuit | evaluates both sides. The width ratio is used for a
             // reference size wider than tall or for any partial layout, otherwise the height
@@ -79,67 +82,49 @@
         }
 
         /// <summary>
-        /// Returns the smallest X as a double; an empty list throws from the indexer because
-        /// points[0] is read first.
+        /// Returns the box from the lowest to the highest X and Y. Right and Bottom are the highest
+        /// coordinates themselves, so a single point gives a box of zero width and height. An empty
+        /// list throws from the indexer because points[0] is read first.
+        /// </summary>
+        public static Rectangle GetBounds(this PointList points)
+        {
+            int minX = points[0].X;
+            int minY = points[0].Y;
+            int maxX = minX;
+            int maxY = minY;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxX = Math.Max(maxX, points[i].X);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Returns the smallest X as a double; an empty list throws, as in GetBounds.
         /// </summary>
         public static double GetLowestX(this PointList points)
         {
-            double minX = points[0].X;
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                var x = points[i].X;
-
-                if (x < minX)
-                    minX = x;
-            }
-
-            return minX;
+            return points.GetBounds().Left;
         }
 
         public static double GetLowestY(this PointList points)
         {
-            double minY = points[0].Y;
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                var y = points[i].Y;
-
-                if (y < minY)
-                    minY = y;
-            }
-
-            return minY;
+            return points.GetBounds().Top;
         }
 
         public static double GetHighestX(this PointList points)
         {
-            double maxX = points[0].X;
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                var x = points[i].X;
-
-                if (x > maxX)
-                    maxX = x;
-            }
-
-            return maxX;
+            return points.GetBounds().Right;
         }
 
         public static double GetHighestY(this PointList points)
         {
-            double maxY = points[0].Y;
-
-            for (int i = 1; i < points.Count; i++)
-            {
-                var y = points[i].Y;
-
-                if (y > maxY)
-                    maxY = y;
-            }
-
-            return maxY;
+            return points.GetBounds().Bottom;
         }
 
         /// <summary>
@@ -166,7 +151,8 @@
 
         /// <summary>
         /// Returns half the gap between maxY and the highest Y, rounded with Math.Round's default
-        /// to-even rule: maxY 20 and highest 15 give 2.5, which rounds to 2.
+        /// to-even rule: maxY 20 and highest 15 give 2.5, which rounds to 2. The lowest Y plays no
+        /// part, so only a set that begins at 0 ends up in the middle; CenterInArea measures both ends.
         /// </summary>
         public static double GetYOffsetToCenter(this PointList points, double maxY)
         {
@@ -180,6 +166,56 @@
             double curXMax = points.GetHighestX();
 
             return Math.Round((maxX - curXMax) / 2);
+        }
+
+        /// <summary>
+        /// Moves the set so that the box around it sits in the middle of the area, without changing
+        /// its size. An odd spare cell is left at the right or bottom; a set larger than the area
+        /// reaches past it.
+        /// </summary>
+        public static PointList CenterInArea(this PointList points, Rectangle area)
+        {
+            if (points.Count == 0)
+                return new PointList();
+
+            Rectangle bounds = points.GetBounds();
+            int left = area.Left + (area.Width - 1 - bounds.Width) / 2;
+            int top = area.Top + (area.Height - 1 - bounds.Height) / 2;
+
+            return points.MoveIntoPosition(new Point(left - bounds.Left, top - bounds.Top));
+        }
+
+        /// <summary>
+        /// Scales the set evenly, up or down, to the largest size that lies inside the area and
+        /// centers it there. The cells of the area end at Right - 1 and Bottom - 1. Example:
+        /// (100, 50) and (300, 150) in a 21x21 area at (0, 0) give (0, 5) and (20, 15).
+        /// </summary>
+        public static PointList FitIntoArea(this PointList points, Rectangle area)
+        {
+            if (area.Width < 1 || area.Height < 1)
+                throw new ArgumentException("The area must be at least one cell wide and high.", "area");
+
+            PointList ret = new PointList();
+
+            if (points.Count == 0)
+                return ret;
+
+            Rectangle bounds = points.GetBounds();
+
+            // An axis without extent sets no limit; its distances are all 0, so the huge ratio
+            // never moves a point.
+            double factorX = bounds.Width > 0 ? (double)(area.Width - 1) / bounds.Width : double.MaxValue;
+            double factorY = bounds.Height > 0 ? (double)(area.Height - 1) / bounds.Height : double.MaxValue;
+            double factor = Math.Min(factorX, factorY);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                int x = (int)Math.Round((points[i].X - bounds.Left) * factor);
+                int y = (int)Math.Round((points[i].Y - bounds.Top) * factor);
+                ret.Add(new Point(x, y));
+            }
+
+            return ret.CenterInArea(area);
         }
 
 
